An asynchronous receive on the reply channel accepts a timeout but never acts on it. When no request is queued, the caller waits until a request arrives or the channel closes, even if it asked for thirty seconds. The wait should end once the given timeout passes, reported as no request received. Negative timeouts and very long ones such as TimeSpan.MaxValue should keep waiting without limit.

BeginTryReceiveRequest takes a timeout and then ignores it. With an empty queue it stores a new AsyncResult in _tryReceiveRequestResultBase and returns it, and nothing on that path looks at the clock. A caller that passes TimeSpan.FromSeconds(30) on a quiet channel therefore gets the same open-ended wait as one that passes TimeSpan.MaxValue. The path where messages are already queued completes synchronously, so the timeout has no bearing there and I leave it alone.

For the clock I use ThreadPool.RegisterWaitForSingleObject on the result's own wait handle. A Timer would also work, but it needs a field to keep it alive and a disposal on every route that finishes the receive. The registered wait runs once, either because the handle is signalled or because the time is up, and tells me which. If a request finishes the receive first, the handle is probably signalled on completion, the callback sees timedOut as false and does nothing. Even if the handle were not signalled, the late callback would find that its result is no longer the parked one.

That identity check matters because a third party can now complete the result. OnClose at present calls Complete(false) but leaves the field set, so a timeout firing after a close would complete the same result a second time, which AsyncResult probably does not tolerate. I route both close and timeout through one helper that compares and clears the field under _receiveLock, then completes outside the lock so the caller's callback does not run while it is held. OnClose still reads the field without the lock, but the helper decides under the lock whether close still owns the result.

The thread pool accepts at most int.MaxValue milliseconds, roughly 24.8 days, and throws beyond that. TimeSpan.MaxValue must keep working, so anything above the limit registers no wait and stays unlimited, as does any negative value. With thirty seconds and no traffic, the present code leaves the result pending; the new code completes it after about thirty seconds, and EndTryReceiveRequest should then find nothing to dequeue and return false. With TimeSpan.Zero the result completes almost at once on a pool thread, possibly before the begin call has returned. One limit remains: if a second begin call replaces a parked result, the first one is not completed by its timeout, because it is no longer in the field.

Callers that pass a finite timeout will notice the change: they now get a false result and have to begin another receive. Receive loops probably do that already, but it should be checked. Tests should pin down a short timeout on an empty queue, a request arriving before the timeout with exactly one callback, a close before the timeout also with exactly one callback, and TimeSpan.MaxValue still parking without an exception. The file's opening comment names only a request and OnClose as completing the parked result, so it has to mention the timeout too.

@@ -3,8 +3,8 @@
  * each receive dequeues one and wraps it in a TwoWayRequestContext that carries the message's talk
  * id. Replies go back as Response messages under that id, unless they are faults and a fault
  * handler was given. For asynchronous receive, BeginTryReceiveRequest either completes at once
- * when the queue has items or parks a single AsyncResult, which the next arriving request or
- * OnClose then completes. _messageLock guards the queue, and _receiveLock guards the handoff of
+ * when the queue has items or parks a single AsyncResult, which the next arriving request, the
+ * timeout or OnClose then completes. _messageLock guards the queue, and _receiveLock guards the handoff of
  * the parked result.
  */
 using System;
@@ -12,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using PRIRONOR.Spectra.BaseFramework;
 using Noemax.WCFX.Channels;
 using IReplyChannel = Noemax.WCFX.Channels.IReplyChannel;
@@ -58,8 +59,16 @@
             {
                 if (!HasMessages)
                 {
-                    _tryReceiveRequestResultBase = new AsyncResult(callback, state);
-                    return _tryReceiveRequestResultBase;
+                    var parked = new AsyncResult(callback, state);
+                    _tryReceiveRequestResultBase = parked;
+                    // A negative timeout, or one too long for the thread pool such as
+                    // TimeSpan.MaxValue, waits without limit.
+                    if (timeout >= TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue)
+                    {
+                        ThreadPool.RegisterWaitForSingleObject(((IAsyncResult)parked).AsyncWaitHandle,
+                            (ignored, timedOut) => { if (timedOut) { CompleteParkedReceive(parked); } }, null, timeout, true);
+                    }
+                    return parked;
                 }
             }
 
@@ -133,11 +142,26 @@
             base.OnClose(timeout);
 
             // Tell any waiting TryReceive requests that we can't return a request.
-            if (_tryReceiveRequestResultBase != null)
-            {
-                // Lets EndTryReceiveRequest run, where the State check then returns false.
-                _tryReceiveRequestResultBase.Complete(false);
-            }
+            // Lets EndTryReceiveRequest run, where the State check then returns false.
+            CompleteParkedReceive(_tryReceiveRequestResultBase);
+        }
+
+        /// <summary>
+        /// Completes the given result only if it is still the parked one, so that a timeout, a
+        /// close and an arriving request cannot complete it twice.
+        /// </summary>
+        private void CompleteParkedReceive(AsyncResultBase parked)
+        {
+            lock (_receiveLock)
+            {
+                if (parked == null || !ReferenceEquals(parked, _tryReceiveRequestResultBase))
+                {
+                    return;
+                }
+                _tryReceiveRequestResultBase = null;
+            }
+
+            parked.Complete(false);
         }
 
         /// <summary>
